The stored opponent level is read when a fight starts and shown on the name card, but it changes nothing about the fight: a level 1 and a level 40 opponent have the same health, react equally often, power up equally rarely and pay the same reward. Designers want an opt-in inspector setting so that a higher stored level gives a tougher opponent, with more health, quicker reactions and more frequent power-ups, and a matching larger win reward shown in the win menu. With the setting off, every fight must behave and pay exactly as it does now.

Today Start reads PlayerPrefs "dusmanlevel" into DusmanLevel, logs it, and later writes the same stored value into dusmanleveltext. Nothing else reads DusmanLevel. Health comes only from the stored defans value and a random spread. The delay between takipKontrol runs is the inspector value PlayerBakmaSikligi. The gucbas chance after each plain attack is a fixed Random.Range(0, 10) == 2 roll. oldu adds a flat 5000 to para. The level is purely cosmetic, which is the gap to close.

I want one number that says how far along the scale this opponent is, computed once in Start and read everywhere else. I will call it zorluk and keep it between 0 and 1. It is 0 unless a new public bool, seviyeZorlugu, is ticked. Otherwise it is DusmanLevel divided by a new public int maxZorlukSeviyesi (default 50), clamped with Mathf.Clamp01. Because the field defaults to false, every existing scene keeps its behaviour until someone opts in. I cast DusmanLevel to float before dividing, because integer division would give 0 for every level below the maximum. I also guard maxZorlukSeviyesi > 0, so a zero in the inspector does not divide by zero and simply turns the scaling off. A negative stored level clamps to 0.

Each effect is then a simple expression in zorluk that reduces to the current value at 0. I prefer this to a lookup table of per-level values, because a table would need its own data and more inspector work. The levels here are plain integers and a linear ramp up to a cap is enough. Per-effect toggles would be overkill for what is one knob.

For health, the scaling has to happen where can is first set in Start. It also has to come before canSlider.maxValue, canSlider.value and buyucuCaniEksiltme are taken from can, so the slider and that derived value see the scaled number. I multiply the rolled value by 1 + zorluk * zorlukCanArtisi, where zorlukCanArtisi is a new public float defaulting to 0.5. The existing comment there gives the 400 to 1300 range for defans 50. That range is still right for the roll itself, so I only add that it is the range before scaling. Example: defans 50 rolls 40, giving can 800. With the option off it stays 800. With it on at level 25 of 50, zorluk is 0.5, so can becomes 800 times 1.25, which is 1000, and the slider maximum is 1000 too. At level 60, zorluk clamps to 1 and can becomes 1200.

I compute zorluk right next to the health line rather than next to the Debug.Log. DusmanLevel is already assigned earlier in Start, so the value is ready, and keeping both steps together makes the order obvious.

For reactions, the self-rescheduling Invoke at the end of takipKontrol becomes PlayerBakmaSikligi * (1 - zorluk * 0.5f). At full strength the opponent checks distance and picks moves twice as often. I compute it inline instead of caching a scaled copy in Start, so an inspector change to PlayerBakmaSikligi during play still takes effect the way it does now. The first delay in Start, 1 or 2 seconds from the integer Random.Range, stays as it is because it only staggers the start. The doc comment on PlayerBakmaSikligi says it is the delay between runs, so I reword it to call it the base delay and note the shortening.

The gucbas roll is copied five times in saldiriZamani, once per plain attack mode. Changing its odds in five places would invite them to drift apart, so I fold the roll into one private helper, gucSansDene, and each of modes 0 to 4 calls its atak method and then the helper. Inside, the roll stays Random.Range(0, 10). It now compares against a threshold of 1 + Mathf.FloorToInt(zorluk * 2) instead of testing for the single value 2. At zorluk 0 the threshold is 1, so only a roll of 0 passes. That is still exactly one outcome in ten, so the odds are unchanged and one random draw is still consumed per attack. At zorluk 0.5 the threshold is 2, or 20 percent, and at 1 it is 3, or 30 percent. I use FloorToInt rather than RoundToInt on purpose. Rounding at exactly 0.5 goes to even in Unity's implementation, so level 12.5 of 50 would be hard to reason about, and floor gives clean steps at half and full strength. The summary of saldiriZamani says each plain attack has a 1-in-10 chance of gucbas, which would now be true only at the base, so I reword it to point at the helper.

gucbas itself stays as it is. It still acts only while the bar is below full and still hands back one yesiliksir. More frequent calls therefore mean more special moves at high levels, which is the intended knock-on effect, but the yesiliksir < 3 gate in modes 6 to 9 still caps how many can be spent between refills.

For the reward, oldu currently adds the literal 5000, and oldu2 writes the literal "5000" into multidekazandıgıparatext. If I scaled only one of them, the menu would lie about the payout. So oldu stores the amount in a new private int, kazanilanPara, as 5000 + Mathf.RoundToInt(2500 * zorluk). It adds that to para, and oldu2 shows "" + kazanilanPara. With the option off the text is still "5000" and para still grows by 5000. At level 25 of 50 the payout is 6250, and at the cap it is 7500. oldu runs only once because it clears canli, and oldu2 runs five seconds after it, so the field is always set before the label reads it. The Liste subtraction and the stored keys are untouched. Only the amount written to para differs, and only when the option is on. Both method summaries quote 5000, so I correct them to describe the reward as a base plus the scaled bonus.

The loss path is probably driven from ShadowKontrol_multi, which writes this component's kazanantext and kazanmamenusu directly. None of that is affected, since the new field is only read in oldu and oldu2. The public names other code may touch, such as can, PlayerBakmaSikligi, kazanantext and kazanmamenusu, keep their names and types. Code that sets public fields by name through reflection still works, because I only add fields.

Not every difficulty knob is scaled here. The star cooldown and the attack range are left alone, so the feature stays within what the task asks for: health, reaction speed, power-up frequency and reward. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

A test should pin down four things. With seviyeZorlugu false, can, the takipKontrol interval, the gucbas odds and the 5000 payout are identical to now for any stored level. With it true and maxZorlukSeviyesi 50, level 25 gives zorluk 0.5 (can times 1.25, interval times 0.75, threshold 2, payout 6250). Level 50 and level 80 both give full strength. maxZorlukSeviyesi 0 or a negative stored level leaves zorluk at 0. It should also check that the win menu label equals the amount actually added to para.

@@ -35,7 +35,8 @@
     public float can;
     public float saldiriMesafesi;
     /// <summary>
-    /// Delay in seconds between takipKontrol runs after the first one.
+    /// Base delay in seconds between takipKontrol runs after the first one; with seviyeZorlugu
+    /// set, the enemy level shortens it by up to half.
     /// </summary>
     public float PlayerBakmaSikligi;
     Vector3 kanyeri;
@@ -104,6 +105,30 @@
     public Image gucslider;
 
     int DusmanLevel;
+
+    /// <summary>
+    /// When set, the stored dusmanlevel toughens the opponent: more health, quicker takipKontrol
+    /// runs, more frequent gucbas and a larger win reward. Off by default, which keeps every value
+    /// at its level-free base.
+    /// </summary>
+    public bool seviyeZorlugu;
+    /// <summary>
+    /// The level at which the scaling reaches full strength; higher levels count as this one.
+    /// Zero or less turns the scaling off.
+    /// </summary>
+    public int maxZorlukSeviyesi = 50;
+    /// <summary>
+    /// Extra health share at full strength; 0.5 gives up to half the rolled health again.
+    /// </summary>
+    public float zorlukCanArtisi = 0.5f;
+    /// <summary>
+    /// 0 with the option off or at level 0, rising to 1 at maxZorlukSeviyesi and above.
+    /// </summary>
+    float zorluk;
+    /// <summary>
+    /// The para added by oldu, kept so oldu2 can show the same amount.
+    /// </summary>
+    int kazanilanPara;
 
     public Text multiAdi, timer, multidekazandıgıparatext, sıralamatext;
 
@@ -145,8 +170,16 @@
         saldiriZaman = false;
         bolum = PlayerPrefs.GetInt("bolum");
         // Float Random.Range includes both ends: with defans 50 it returns 20 to 65, so can falls
-        // between 400 and 1300.
+        // between 400 and 1300 before the level scaling below.
         can = UnityEngine.Random.Range(PlayerPrefs.GetFloat("defans") - 30, PlayerPrefs.GetFloat("defans") + 15) * 20;
+        // zorluk runs from 0 to 1; the cast keeps the division from truncating to 0.
+        zorluk = 0;
+        if (seviyeZorlugu && maxZorlukSeviyesi > 0)
+        {
+            zorluk = Mathf.Clamp01((float)DusmanLevel / maxZorlukSeviyesi);
+        }
+        // With zorlukCanArtisi 0.5, level scaling adds up to half the rolled health again.
+        can = can * (1 + zorluk * zorlukCanArtisi);
         playerdetectOBJ.SetActive(false);
         player = GameObject.FindWithTag("Player");
         anim = GetComponent<Animator>();
@@ -198,8 +231,8 @@
         Application.LoadLevel("Menu");
     }
     /// <summary>
-    /// Integer Random.Range(0,11) gives 0 to 10. Modes 0 to 4 are atak1 to atak5, each with a
-    /// 1-in-10 chance of gucbas. Mode 5 is Jump2, and 6 to 9 are the special effects, allowed only
+    /// Integer Random.Range(0,11) gives 0 to 10. Modes 0 to 4 are atak1 to atak5, each followed by
+    /// a gucSansDene roll for gucbas. Mode 5 is Jump2, and 6 to 9 are the special effects, allowed only
     /// while yesiliksir is below 3. Mode 10 is the star burst unless yildizzamani is set. A blocked
     /// mode does nothing this round.
     /// </summary>
@@ -212,49 +245,27 @@
             if (saldiriMod == 0)
             {
                 atak1();
-                int gucSans = UnityEngine.Random.Range(0, 10);
-                if (gucSans == 2)
-                {
-                    gucbas();
-                }
+                gucSansDene();
             }
             if (saldiriMod == 1)
             {
                 atak2();
-
-                int gucSans = UnityEngine.Random.Range(0, 10);
-                if (gucSans == 2)
-                {
-                    gucbas();
-                }
+                gucSansDene();
             }
             if (saldiriMod == 2)
             {
                 atak3();
-
-                int gucSans = UnityEngine.Random.Range(0, 10);
-                if (gucSans == 2)
-                {
-                    gucbas();
-                }
+                gucSansDene();
             }
             if (saldiriMod == 3)
             {
                 atak4();
-                int gucSans = UnityEngine.Random.Range(0, 10);
-                if (gucSans == 2)
-                {
-                    gucbas();
-                }
+                gucSansDene();
             }
             if (saldiriMod == 4)
             {
                 atak5();
-                int gucSans = UnityEngine.Random.Range(0, 10);
-                if (gucSans == 2)
-                {
-                    gucbas();
-                }
+                gucSansDene();
             }
             if (saldiriMod == 5)
             {
@@ -356,7 +367,8 @@
                 transform.localRotation = Quaternion.Euler(0, 0, 0);
             }
 
-            Invoke("takipKontrol", PlayerBakmaSikligi);
+            // Level scaling shortens the wait by up to half; with zorluk 0 it stays PlayerBakmaSikligi.
+            Invoke("takipKontrol", PlayerBakmaSikligi * (1 - zorluk * 0.5f));
         }
     }
     void finfalse()
@@ -364,15 +376,18 @@
         player.GetComponent<Animator>().SetBool("fin", false);
     }
     /// <summary>
-    /// Runs only once, because it clears canli, which CanDusur checks first. It adds 5000 para,
-    /// lowers the stored Liste value, plays the player's fin animation for one second and counts
-    /// the kill. It also moves the body to tag olu and layer 18.
+    /// Runs only once, because it clears canli, which CanDusur checks first. It adds the win
+    /// reward to para (5000, plus up to 2500 more with level scaling), lowers the stored Liste
+    /// value, plays the player's fin animation for one second and counts the kill. It also moves
+    /// the body to tag olu and layer 18.
     /// </summary>
     void oldu()
     {
         Debug.Log("PLAYER KAZANDI");
 
-        int para = PlayerPrefs.GetInt("para") + 5000;
+        // zorluk 0 keeps the flat 5000; full strength pays 7500.
+        kazanilanPara = 5000 + Mathf.RoundToInt(2500 * zorluk);
+        int para = PlayerPrefs.GetInt("para") + kazanilanPara;
         PlayerPrefs.SetInt("para", para);
 
         // Integer range, so 100 to 499 is subtracted from Liste.
@@ -394,7 +409,7 @@
         Invoke("oldu2", 5);
     }
     /// <summary>
-    /// The reward label repeats the 5000 added in oldu, and the ranking label shows Liste after
+    /// The reward label repeats the amount added in oldu, and the ranking label shows Liste after
     /// oldu has lowered it.
     /// </summary>
     void oldu2()
@@ -402,7 +417,7 @@
         kazanantext.text = "" + PlayerPrefs.GetString("playername");
         kazandıysaobj.SetActive(true);
         kaybettiyseobj.SetActive(false);
-        multidekazandıgıparatext.text = "5000";
+        multidekazandıgıparatext.text = "" + kazanilanPara;
         sıralamatext.text = "" + PlayerPrefs.GetInt("Liste");
         kazanmamenusu.SetActive(true);
     }
@@ -821,6 +836,19 @@
         anim.SetBool("ozeleffectacik", true);
         hareketvar = true;
         Effect_4_Buton();
+    }
+    /// <summary>
+    /// Rolls the gucbas chance after a plain attack: 1 in 10 at the base, 2 in 10 from half
+    /// strength and 3 in 10 at full level scaling.
+    /// </summary>
+    void gucSansDene()
+    {
+        int gucSans = UnityEngine.Random.Range(0, 10);
+        int esik = 1 + Mathf.FloorToInt(zorluk * 2);
+        if (gucSans < esik)
+        {
+            gucbas();
+        }
     }
     /// <summary>
     /// Acts only when the bar is below full. It parents GuciksirEffect to the enemy so the effect
